The monthly chart of new and usual repliers is only right when the cube returns exactly twelve or twenty-four rows for twelve months. Six months with both supplier kinds come out as twelve repeated labels with every count under one kind, and other row counts can fail outright. Each count should land on its own month and supplier kind however many months come back. Both series should always have exactly one point per month label, so a result without rows gives empty series instead of twelve zeros. Complete years must give the same output as today.

The query puts months crossed with IsNewSupplier on the rows, and the code that follows works out which cell belongs to which month purely from how many rows there are. Twelve is taken to mean one supplier kind over a full year, and anything else is taken to mean two kinds alternating over a full year. Nothing checks that the result has that shape, although each row says exactly what it is: its first member carries the month caption and its second member carries the supplier kind.

The assumption is made several times, separately. The label loop steps by one when there are twelve tuples and by two otherwise. The cell mapping branches on twelve cells, then loops to a fixed twenty-four in the other case. The result arrays have twelve slots each, and the last loop always writes twelve points. A result that breaks the assumption therefore goes wrong in more than one way, and the labels and the points can disagree with each other.

The ambiguous case is the worst, because it gives no error. Take six months with both kinds, where January 2024 has 9 usual and 3 new repliers and the usual row comes first. That is twelve tuples, so the label loop steps by one and writes January twice, February twice, and so on. The cell branch also sees twelve, reads only the first tuple's supplier caption, finds it false, and puts all twelve counts in the usual array. The first usual point becomes 9 at 100 percent, the second becomes 3 at 100 percent, and the new series is all zeros.

With rows matched by their own captions, the same input gives six labels. January appears once, with 3 new at 25 percent and 9 usual at 75 percent, because the month's total is 12. The other five months follow in the order in which the cube returns them.

The second example is ten months with both kinds, which is twenty rows. The present label loop produces ten labels, which is right, but the mapping loop runs to twenty-four regardless and asks for a cell at row index 20 when the last one is 19. That lookup fails, so the whole chart is lost because two months are absent. Looping over the rows that exist gives ten labels and ten points in each series.

Longer results are affected too. Twenty-four months with both kinds give forty-eight rows and twenty-four labels, but only the first twenty-four cells are read, so half the labels have no point. Whether the year filter can ever select more than one year depends on the filter helper, which I still have to check. I do not need the answer for the design, though, since grouping by month has no upper limit to get wrong.

The obvious smaller remedy is to compute the number of months from the tuple count and the number of kinds, and keep the positional loops. I reject it because it still depends on each month having the same number of rows in a strict alternation, and it still has to guess whether twelve rows are twelve months or six. Always filling a fixed calendar year is the other option. It would need month numbers derived from captions and would invent labels for months the cube did not return, which changes the chart more than the problem calls for.

So I read the cell set in one pass over its rows. For each row I look up the month by caption, create it on first sight, and store the count under the kind that the row's own second member names. A list keeps first-appearance order while a dictionary handles the lookup. The caption is the right key because the label is built from it, month name and year together, so January of two different years stays two months.

The three output lists are then filled in a single loop over those months. That is what guarantees the alignment: a label and its two points are added together, so there is no separate count that could drift. It also lets the twelve-slot arrays, the two running indexes and the two nearly identical branches for a single supplier kind disappear.

A small private holder carries the caption and the two counts. There is already a public class pairing a new and a usual count, but its fields are integers and it has no month. The present mapping converts cells to decimal and divides decimals for the percentages. Going through integers would put a conversion in the middle of that for no gain, and widening a public class for a private need seems worse than a few private lines.

Several details have to stay exactly as they are. An empty cell still counts as 0, and a month with only one kind of row keeps 0 for the other, as the untouched array slots do now. The percentage is still count divided by total times 100, unrounded and formatted with en-US, and a zero total still gives the text 0. The label still comes from splitting the caption at the space and translating the first part. Supplier captions still go through Convert.ToBoolean, so a member that is neither true nor false still fails instead of being silently dropped from the totals.

For complete years the output does not move. With twenty-four alternating rows, the first appearance of each month is the same row that stepping by two picks today, and each cell is already routed by its own supplier caption. With twelve rows of a single kind, every row agrees with the first one, so reading each caption gives the same array that the single check gives now.

One result changes deliberately beyond the broken cases. When there are no rows at all, the present code returns no labels but still writes twelve zero points to each series. Under the one-point-per-label rule all three lists come back empty, with their keys still in place. A consumer probably copes with that more easily than with points that have no label, but the chart page is worth checking for anything that relies on twelve entries. The method signature and the public class name stay as they are, which matters because the training tests refer to the class by type.

Tests should pin the grouping down with the shapes that positions cannot tell apart: twelve rows as twelve months of one kind, and twelve rows as six months of two. Ten months with both kinds, a month with only one kind, a null cell and a result without rows complete the set, each asserting that all three lists have equal length. A full year with both kinds should be compared text for text with what the present arithmetic gives. Building a cell set without a server is probably awkward, so these cases may have to run against a small test cube. I also bring the comments that mention twelve-slot arrays and row positions in line with the new reading.

@@ -3,7 +3,8 @@
  * and usual suppliers, by querying an Analysis Services cube through ADOMD.NET. In training
  * environments GetSeries returns random demo data from GetDummySeries. Otherwise it builds an MDX
  * query with months crossed with IsNewSupplier on rows and the filters in the slicer. The cell set
- * is mapped into two 12-slot arrays, and each month becomes a pair whose key is the count and
+ * is grouped by month caption, however many months it holds, and each month becomes one label and
+ * one point per supplier kind. A point from the cube is a pair whose key is the count and
  * whose value is that count's percentage of the month's total. Both paths use the keys XValues,
  * ProposalsNew and ProposalsUsual.
  */
@@ -24,6 +25,24 @@
     /// </summary>
     public class _004_NumberOfDisctinctUsualAndNewBuyers : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        /// <summary>
+        /// Distinct replier counts of one month, under the month caption the cube returns.
+        /// </summary>
+        private class MonthlyRepliers
+        {
+            public string MonthCaption;
+            public decimal NewRepliers;
+            public decimal UsualRepliers;
+
+            public decimal Total
+            {
+                get
+                {
+                    return this.NewRepliers + this.UsualRepliers;
+                }
+            }
+        }
+
         private string connectionString;
         public string ConnectionString
         {
@@ -87,6 +106,11 @@
         }
 
 
+        /// <summary>
+        /// Outside training environments, returns one label per month found in the cube, in cube
+        /// order, and exactly one point per label in ProposalsNew and ProposalsUsual. A result
+        /// without rows gives three empty lists.
+        /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             // Set first because the out parameter must be assigned before either return.
@@ -135,7 +159,8 @@
             AdomdCommand mdxCommand = mdxConnection.CreateCommand();
             // Keys pass through EscapeMdxKey so a company code or budgeting value stays inside its
             // &[...] member key. Rows are months crossed with IsNewSupplier members, so a month
-            // appears once or twice depending on which supplier kinds have data.
+            // appears once per supplier kind returned. The rows are matched to their month and
+            // kind by caption afterwards, so their number and order carry no meaning.
             mdxCommand.CommandText = @"select [Measures].[CountOfDistinctRepliers] on Columns,
                                            ([DimTimeReplySubmissionDateTime].[Month].[Month],
                                             [FactProcedureReplySent].[IsNewSupplier].[IsNewSupplier]) on Rows
@@ -144,6 +169,7 @@
 
 
             CellSet treeResultSet = mdxCommand.ExecuteCellSet();
+            List<MonthlyRepliers> months = ReadMonthlyRepliers(treeResultSet);
 
             // Create return object
             Dictionary<string, List<KeyValuePair<string, string>>> serie = new Dictionary<string, List<KeyValuePair<string, string>>>();
@@ -153,111 +179,70 @@
             serie.Add("ProposalsNew", new List<KeyValuePair<string, string>>());
             serie.Add("ProposalsUsual", new List<KeyValuePair<string, string>>());
 
-            // Create XValues (each month present in the cube)
-            int i = 0;
-            while (i < treeResultSet.Axes[1].Set.Tuples.Count)
+            // Label and points of a month are added together, so the three lists stay aligned
+            foreach (MonthlyRepliers month in months)
             {
                 // The caption is expected to be a month name and a year separated by a space; the
                 // first token is translated to a short month and the second is kept as the year.
-                string[] lbl = treeResultSet.Axes[1].Set.Tuples[i].Members[0].Caption.Split(' ');
+                string[] lbl = month.MonthCaption.Split(' ');
                 serie["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(lbl[0]) + " " + lbl[1], null));
-                // With 12 tuples each month appears once. Otherwise the tuples are taken to
-                // alternate the two supplier kinds within each month, so stepping by 2 takes one
-                // label per month, e.g. 24 tuples give 12 labels.
-                i += treeResultSet.Axes[1].Set.Tuples.Count == 12 ? 1 : 2;
-            }
-
-            // Place data on results
-            decimal value = 0;
-            // One slot per month in cell order; months with no cell stay 0.
-            decimal[] resultsForUsual = new decimal[12];
-            decimal[] resultsForNew = new decimal[12];
-            int usualIndex = 0;
-            int newIndex = 0;
-            if (treeResultSet.Cells.Count > 0)
-            {
-                // if true there's only one kind of supplier
-                if (treeResultSet.Cells.Count == 12)
-                {
-                    // Exactly 12 cells are read as a single supplier kind for every month, and the
-                    // first tuple's IsNewSupplier caption, parsed as a boolean, decides which
-                    // array receives all of them.
-                    if (Convert.ToBoolean(treeResultSet.Axes[1].Set.Tuples[0].Members[1].Caption))
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            // Empty cube cells come back as null and count as 0.
-                            if (treeResultSet.Cells[0, j].Value == null)
-                            {
-                                value = 0;
-                            }
-                            else
-                            {
-                                value = Convert.ToDecimal(treeResultSet.Cells[0, j].Value);
-                            }
-                            resultsForNew[newIndex] = value;
-                            newIndex++;
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            if (treeResultSet.Cells[0, j].Value == null)
-                            {
-                                value = 0;
-                            }
-                            else
-                            {
-                                value = Convert.ToDecimal(treeResultSet.Cells[0, j].Value);
-                            }
-                            resultsForUsual[usualIndex] = value;
-                            usualIndex++;
-                        }
-                    }
-                }
-                //there's usual and new suppliers
-                else
-                {
-                    // Any other cell count is treated as 24 cells, one per month and kind. Each
-                    // cell is routed by its own tuple's IsNewSupplier caption, and the two indexes
-                    // advance separately so months keep their order in both arrays.
-                    for (int j = 0; j < 24; j++)
-                    {
-                        if (treeResultSet.Cells[0, j].Value == null)
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            value = Convert.ToDecimal(treeResultSet.Cells[0, j].Value);
-                        }
-
-                        // check if this is a new proposal
-                        if (Convert.ToBoolean(treeResultSet.Axes[1].Set.Tuples[j].Members[1].Caption))
-                        {
-                            resultsForNew[newIndex] = value;
-                            newIndex++;
-                        }
-                        else
-                        {
-                            resultsForUsual[usualIndex] = value;
-                            usualIndex++;
-                        }
-                    }
-                }
-            }
-
-            for (int j = 0; j < 12; j++)
-            {
-                // Unlike the demo data, these percentages are not rounded, so a 1 to 2 split gives
-                // 33.33… at full decimal precision; a zero total gives "0".
-                serie["ProposalsNew"].Add(new KeyValuePair<string, string>(resultsForNew[j].ToString(CultureInfo.GetCultureInfo("en-US")), ((resultsForNew[j] + resultsForUsual[j]) == 0 ? "0" : (resultsForNew[j] / (resultsForNew[j] + resultsForUsual[j]) * 100).ToString(CultureInfo.GetCultureInfo("en-US")))));
-                serie["ProposalsUsual"].Add(new KeyValuePair<string, string>(resultsForUsual[j].ToString(CultureInfo.GetCultureInfo("en-US")), ((resultsForNew[j] + resultsForUsual[j]) == 0 ? "0" : (resultsForUsual[j] / (resultsForNew[j] + resultsForUsual[j]) * 100).ToString(CultureInfo.GetCultureInfo("en-US")))));
+                serie["ProposalsNew"].Add(CreatePoint(month.NewRepliers, month.Total));
+                serie["ProposalsUsual"].Add(CreatePoint(month.UsualRepliers, month.Total));
             }
 
             mdxConnection.Dispose();
             return serie;
+        }
+
+        /// <summary>
+        /// Groups the rows of the cell set by month caption, in order of first appearance. A
+        /// supplier kind without a row for a month stays 0 in that month.
+        /// </summary>
+        private static List<MonthlyRepliers> ReadMonthlyRepliers(CellSet cellSet)
+        {
+            List<MonthlyRepliers> months = new List<MonthlyRepliers>();
+            Dictionary<string, MonthlyRepliers> monthsByCaption = new Dictionary<string, MonthlyRepliers>();
+            var rows = cellSet.Axes[1].Set.Tuples;
+
+            for (int j = 0; j < rows.Count; j++)
+            {
+                string caption = rows[j].Members[0].Caption;
+                MonthlyRepliers month;
+                if (!monthsByCaption.TryGetValue(caption, out month))
+                {
+                    month = new MonthlyRepliers();
+                    month.MonthCaption = caption;
+                    monthsByCaption.Add(caption, month);
+                    months.Add(month);
+                }
+
+                // Empty cube cells come back as null and count as 0.
+                object cellValue = cellSet.Cells[0, j].Value;
+                decimal value = cellValue == null ? 0 : Convert.ToDecimal(cellValue);
+
+                // check if this row counts new suppliers
+                if (Convert.ToBoolean(rows[j].Members[1].Caption))
+                {
+                    month.NewRepliers = value;
+                }
+                else
+                {
+                    month.UsualRepliers = value;
+                }
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Pairs a count with its percentage of the total. Unlike the demo data, the percentage is
+        /// not rounded; a zero total gives "0".
+        /// </summary>
+        private static KeyValuePair<string, string> CreatePoint(decimal count, decimal total)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            string percentage = total == 0 ? "0" : (count / total * 100).ToString(culture);
+            return new KeyValuePair<string, string>(count.ToString(culture), percentage);
         }
 
         /// <summary>
